The web service removes Exchange Online retention tags, retention policies, journaling rules and outbound connectors only one at a time. Clearing a tenant therefore takes one request per object, and the caller must handle each exception itself to learn what is left.

Callers should be able to remove several objects of any one of these four kinds in a single request, over both SOAP stacks. One failure must not stop the rest. The answer should say, for every identity and in the order given, whether it was removed and, if not, why. Failures should be logged with the identity concerned. The existing single removals must keep working exactly as they do.

The service has four removals that concern me: retention policy tags, retention policies, journaling rules and outbound connectors. Each is documented as removing one object by identity over DELETE. The tag removal says outright that completion is signalled only by the lack of an exception. That is a reasonable contract for one object, because there is only one thing the absence of an exception can mean.

It is a poor contract for cleaning up a tenant. Suppose a caller wants to remove three tags, Tag1, Tag2 and Tag3, and Tag2 cannot be removed. Today that is three requests. The first returns nothing, the second comes back as a fault, and whether Tag3 is ever attempted depends on how the caller wrote its loop. A caller with one try around the loop leaves Tag3 in place and has to work out for itself where it stopped.

The need is therefore twofold: fewer round trips, and an answer that describes each object separately. The second part matters more. A bulk operation that returned void and threw on the first failure would save requests but make the state afterwards harder to know than it is now, since the caller could no longer tell from its own loop which identity failed.

So I want the bulk removals to return one entry per identity, at the same position as the identity in the input. ExchangeOnlineRemovalResult carries Identity, Succeeded and ErrorMessage. For the three tags above the new call returns Tag1 with Succeeded true, Tag2 with Succeeded false and the exception's message in ErrorMessage, and Tag3 with Succeeded true. ErrorMessage stays null on the entries that succeeded.

ResultObject is the obvious existing candidate for the return value, since other operations in the service already use it. I decide against it. It describes the outcome of one operation, and packing a list of identities into it would mean depending on how its contents are laid out, which still has to be checked and is probably not designed for this. A small class with three properties says exactly what is needed, and existing contracts are left alone.

The class has to travel through two serializers, the one behind ASMX and the one behind WCF. Both can handle a public class with a default constructor and settable public properties, so I keep it plain and put no serialization attributes on it. An array of such objects is equally unremarkable to both, which is why the operations return an array.

I also consider changing the existing removals to accept an array. That would break every client that sends a single identity, and I know that client proxies elsewhere in the program mirror these operations with a single string. Overloads under the same name are no better: WCF requires distinct operation names within a contract, and ASMX needs distinct message names. Four new plural names, RemoveRetentionPolicyTags, RemoveRetentionPolicies, RemoveJournalingRules and RemoveOutboundConnectors, avoid both problems.

One general operation taking a kind and a list of identities would be shorter to declare, but it would introduce a string or enum that every client must learn, and it would sit oddly beside a service that names each object type in its operations. Four explicit operations with one shared private loop is the better balance. The loop, RemoveEachIdentity, takes the log label, the identities and a delegate that removes one object, so the rule for continuing after a failure exists in a single place.

Each bulk operation keeps the shape the header comment describes: a label from the provider name and the method name, a start entry, an end entry, and an outer catch that logs and rethrows. What differs is inside the loop, where a failed removal is caught, logged and recorded without being rethrown. The outer catch then covers only what goes wrong outside a single removal. The header comment says that any exception is logged under the label and rethrown, so it needs a passage setting out how the bulk removals depart from that.

Logging the bare label for a failure inside the loop would be useless, because five failures would give five indistinguishable entries. I append the identity in quotes. With a provider called Hosted and Tag2 failing, the entry reads 'Hosted' RemoveRetentionPolicyTags 'Tag2', followed by whatever the logger writes for the exception. An end entry is still written after a partly failed batch, which is right: the batch itself ran to its end.

A few inputs deserve a decision. A null array, which is what an omitted array element can turn into on the server, yields an empty result, as does an empty array: nothing was asked for, and nothing was removed. A blank identity gets no special treatment. It is handed to the provider like any other, and if the provider rejects it, that entry says so. A repeated identity is attempted twice, and the second attempt reports whatever the provider makes of it. Dropping duplicates would break the match between input and output positions, and it would need a guess about whether identities differ by case.

If the credentials themselves are wrong, every removal probably fails for the same reason, and the caller gets a full array of failures with the same message. I could try to recognise that case and stop early, but that would mean classifying the provider's exceptions, which this layer does not do. The cost is wasted time on a request that was going to fail anyway. Related to this, a very long list makes for a long request, and the host's execution limit still applies, so callers with large tenants should send batches of a sensible size.

The existing removals keep their signatures and behaviour; only their comments gain a pointer to the plural counterpart. Clients that go through the mirrored proxies will not see the new operations until those proxies declare them. That is separate work, and nothing breaks in the meantime, because adding operations to the contract does not disturb clients that never call them.

Tests should pin the loop's contract with a provider stand-in. Three identities with the middle one throwing must give three provider calls in order and three results in the same order, with only the middle one carrying an error message. Null and empty arrays must give an empty result and no provider call. One check per operation should confirm that it reaches its own removal, since a mix-up between the four delegates is the easiest mistake to make here and the compiler would accept it without complaint.

@@ -7,6 +7,9 @@
  * the provider's result as-is. Any exception is logged under that label and rethrown. Reads are
  * marked WebGet, and writes use WebInvoke with POST for creation, PATCH for updates and settings,
  * and DELETE for removal. All methods bind the Settings SOAP header for both stacks.
+ * The bulk removals of tags, policies, journaling rules and outbound connectors depart from the
+ * shape above: they make one provider call per identity, log a failed removal together with its
+ * identity, carry on with the next one and return one result per identity instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,28 @@
 
 namespace TalleRex.Providers.MicrosoftOnline.WebServices
 {
+	/// <summary>
+	/// Outcome of one removal within a bulk removal. It is a plain class with a default constructor
+	/// and settable properties, so that both the ASMX and the WCF serializer can write it.
+	/// </summary>
+	public class ExchangeOnlineRemovalResult
+	{
+		/// <summary>
+		/// The identity exactly as the caller passed it.
+		/// </summary>
+		public string Identity { get; set; }
+
+		/// <summary>
+		/// True when the provider call for this identity returned without an exception.
+		/// </summary>
+		public bool Succeeded { get; set; }
+
+		/// <summary>
+		/// The message of the exception that stopped this removal, or null when it succeeded.
+		/// </summary>
+		public string ErrorMessage { get; set; }
+	}
+
 	public partial class MicrosoftOnlineServices : HostingServiceProviderWebService, TalleRex.Providers.MicrosoftOnlineServices.IMicrosoftOnlineServices,
         TalleRex.Providers.Base.SharePointOnlineServices.ISharePointOnlineService,
 		ExchangeOnlineServices.IExchangeOnlineServer,
@@ -185,7 +210,8 @@
 
         /// <summary>
         /// Removes a tag by identity over DELETE. As with the other void methods, completion is
-        /// signalled only by the lack of an exception.
+        /// signalled only by the lack of an exception. RemoveRetentionPolicyTags removes several
+        /// tags in one call.
         /// </summary>
         [WebInvoke(Method = "DELETE")]
         [WebMethod, System.Web.Services.Protocols.SoapHeader("Settings"), OperationContract, TalleRex.Core.Web.WCF.SoapHeaderAttribute("Settings")]
@@ -198,6 +224,30 @@
                 Log.WriteStart(logStart);
                 MicrosoftOnlineProvider.RemoveRetentionPolicyTag(credentials, identity);
                 Log.WriteEnd(logStart);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(logStart, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes several tags in one call and returns one result per identity, in the order
+        /// given. A tag that cannot be removed does not stop the ones after it.
+        /// </summary>
+        [WebInvoke(Method = "DELETE")]
+        [WebMethod, System.Web.Services.Protocols.SoapHeader("Settings"), OperationContract, TalleRex.Core.Web.WCF.SoapHeaderAttribute("Settings")]
+        public ExchangeOnlineRemovalResult[] RemoveRetentionPolicyTags(ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string[] identities)
+        {
+            string methodName = System.Reflection.MethodInfo.GetCurrentMethod().Name;
+            string logStart = "'" + ProviderSettings.ProviderName + "' " + methodName;
+            try
+            {
+                Log.WriteStart(logStart);
+                ExchangeOnlineRemovalResult[] ret = RemoveEachIdentity(logStart, identities, identity => MicrosoftOnlineProvider.RemoveRetentionPolicyTag(credentials, identity));
+                Log.WriteEnd(logStart);
+                return ret;
             }
             catch (Exception ex)
             {
@@ -301,7 +351,7 @@
 
         /// <summary>
         /// Removes a policy by identity over DELETE, forwarding the identity to the provider
-        /// untouched.
+        /// untouched. RemoveRetentionPolicies removes several policies in one call.
         /// </summary>
         [WebInvoke(Method = "DELETE")]
         [WebMethod, System.Web.Services.Protocols.SoapHeader("Settings"), OperationContract, TalleRex.Core.Web.WCF.SoapHeaderAttribute("Settings")]
@@ -314,6 +364,30 @@
                 Log.WriteStart(logStart);
                 MicrosoftOnlineProvider.RemoveRetentionPolicy(credentials, identity);
                 Log.WriteEnd(logStart);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(logStart, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes several policies in one call and returns one result per identity, in the order
+        /// given. A policy that cannot be removed does not stop the ones after it.
+        /// </summary>
+        [WebInvoke(Method = "DELETE")]
+        [WebMethod, System.Web.Services.Protocols.SoapHeader("Settings"), OperationContract, TalleRex.Core.Web.WCF.SoapHeaderAttribute("Settings")]
+        public ExchangeOnlineRemovalResult[] RemoveRetentionPolicies(ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string[] identities)
+        {
+            string methodName = System.Reflection.MethodInfo.GetCurrentMethod().Name;
+            string logStart = "'" + ProviderSettings.ProviderName + "' " + methodName;
+            try
+            {
+                Log.WriteStart(logStart);
+                ExchangeOnlineRemovalResult[] ret = RemoveEachIdentity(logStart, identities, identity => MicrosoftOnlineProvider.RemoveRetentionPolicy(credentials, identity));
+                Log.WriteEnd(logStart);
+                return ret;
             }
             catch (Exception ex)
             {
@@ -464,7 +538,8 @@
         }
 
         /// <summary>
-        /// Removes a journaling rule by identity over DELETE.
+        /// Removes a journaling rule by identity over DELETE. RemoveJournalingRules removes several
+        /// rules in one call.
         /// </summary>
         [WebInvoke(Method = "DELETE")]
         [WebMethod, System.Web.Services.Protocols.SoapHeader("Settings"), OperationContract, TalleRex.Core.Web.WCF.SoapHeaderAttribute("Settings")]
@@ -477,6 +552,30 @@
                 Log.WriteStart(logStart);
                 MicrosoftOnlineProvider.RemoveJournalingRule(credentials, identity);
                 Log.WriteEnd(logStart);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(logStart, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes several journaling rules in one call and returns one result per identity, in the
+        /// order given. A rule that cannot be removed does not stop the ones after it.
+        /// </summary>
+        [WebInvoke(Method = "DELETE")]
+        [WebMethod, System.Web.Services.Protocols.SoapHeader("Settings"), OperationContract, TalleRex.Core.Web.WCF.SoapHeaderAttribute("Settings")]
+        public ExchangeOnlineRemovalResult[] RemoveJournalingRules(ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string[] identities)
+        {
+            string methodName = System.Reflection.MethodInfo.GetCurrentMethod().Name;
+            string logStart = "'" + ProviderSettings.ProviderName + "' " + methodName;
+            try
+            {
+                Log.WriteStart(logStart);
+                ExchangeOnlineRemovalResult[] ret = RemoveEachIdentity(logStart, identities, identity => MicrosoftOnlineProvider.RemoveJournalingRule(credentials, identity));
+                Log.WriteEnd(logStart);
+                return ret;
             }
             catch (Exception ex)
             {
@@ -603,7 +702,8 @@
         }
 
         /// <summary>
-        /// Removes an outbound connector by identity over DELETE.
+        /// Removes an outbound connector by identity over DELETE. RemoveOutboundConnectors removes
+        /// several connectors in one call.
         /// </summary>
         [WebInvoke(Method = "DELETE")]
         [WebMethod, System.Web.Services.Protocols.SoapHeader("Settings"), OperationContract, TalleRex.Core.Web.WCF.SoapHeaderAttribute("Settings")]
@@ -616,6 +716,30 @@
                 Log.WriteStart(logStart);
                 MicrosoftOnlineProvider.RemoveOutboundConnector(credentials, identity);
                 Log.WriteEnd(logStart);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(logStart, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes several outbound connectors in one call and returns one result per identity, in
+        /// the order given. A connector that cannot be removed does not stop the ones after it.
+        /// </summary>
+        [WebInvoke(Method = "DELETE")]
+        [WebMethod, System.Web.Services.Protocols.SoapHeader("Settings"), OperationContract, TalleRex.Core.Web.WCF.SoapHeaderAttribute("Settings")]
+        public ExchangeOnlineRemovalResult[] RemoveOutboundConnectors(ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string[] identities)
+        {
+            string methodName = System.Reflection.MethodInfo.GetCurrentMethod().Name;
+            string logStart = "'" + ProviderSettings.ProviderName + "' " + methodName;
+            try
+            {
+                Log.WriteStart(logStart);
+                ExchangeOnlineRemovalResult[] ret = RemoveEachIdentity(logStart, identities, identity => MicrosoftOnlineProvider.RemoveOutboundConnector(credentials, identity));
+                Log.WriteEnd(logStart);
+                return ret;
             }
             catch (Exception ex)
             {
@@ -649,5 +773,39 @@
             }
         }
 		#endregion
+
+        /// <summary>
+        /// Calls removeOne once per identity, in the order given, and returns the results at the
+        /// same positions. A failed removal is logged with its identity and recorded in its result,
+        /// and the loop goes on. A null array counts as nothing to remove.
+        /// </summary>
+        private ExchangeOnlineRemovalResult[] RemoveEachIdentity(string logStart, string[] identities, Action<string> removeOne)
+        {
+            if (identities == null)
+            {
+                return new ExchangeOnlineRemovalResult[0];
+            }
+
+            ExchangeOnlineRemovalResult[] results = new ExchangeOnlineRemovalResult[identities.Length];
+            for (int i = 0; i < identities.Length; i++)
+            {
+                ExchangeOnlineRemovalResult result = new ExchangeOnlineRemovalResult();
+                result.Identity = identities[i];
+                try
+                {
+                    removeOne(identities[i]);
+                    result.Succeeded = true;
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown: the caller learns of this failure from the result, and the
+                    // remaining identities still get their turn.
+                    Log.WriteError(logStart + " '" + identities[i] + "'", ex);
+                    result.ErrorMessage = ex.Message;
+                }
+                results[i] = result;
+            }
+            return results;
+        }
 	}
 }
